On Autarc machines, the Mark1Piece016 layout still sizes its right extension with the single-machine width. It also decides whether carriers share a track from the second-carrier entry alone. Mark1Piece1616 and Mark2Pieces1616 already use the carrier count per side for both. The same machine can therefore get a different right extension depending only on the mark kind. Mark1Piece016 should follow the same Autarc width and track-sharing rules for its right side, without affecting the left-side track state. Results for single machines, and for the two 1616 kinds on any machine, must stay exactly as they are.

ComputeShapeSpans needs two facts before it can lay out an extension: how wide the extension is, and whether the carriers on that side share a track. Mark1Piece1616 and Mark2Pieces1616 both ask machineData whether the carrier type is Autarc. If it is, they take per-side widths from GetYcWidthAutarc, which also clears the track flags. If it is not, they keep ycWidth and look for a carrier whose secondYcOnTrack key is non-zero.

Mark1Piece016 skips that question. It checks ycList for a right carrier with a non-zero second carrier, clears hasOneYcOnTrackRight if it finds one, and then uses ycWidth for the start of slots 1 and 2, the count of slot 2 and the remainder in slot 0. The comment on GetYcWidth says its value is meant for single machines, and GetYcWidthAutarc describes itself as the calculation for mergeables. So on an Autarc machine this branch uses the wrong one of two rules that already exist side by side.

Take a span of [0,100], a last entry of length 10, a ycWidth of 8 and an Autarc machine with ten right carriers, one of them with a second carrier on its track. Let the needle count divided by the bed width be 2, so that ycs is 0.125. Today the branch steps back 8 from the anchor at 90: slots 1 and 2 start at 82, slot 2 is [82,8] and slot 0 is [0,82]. The Autarc rule gives 0.125 * 6 * 5 + 0.75, which is 4.5, cast to 4 and already even. Under the new lines slots 1 and 2 start at 86, slot 2 is [86,4] and slot 0 is [0,86].

The flag can differ as well as the width. With the same ten right carriers but no second-carrier key set, the present branch leaves hasOneYcOnTrackRight true, writes no split and makes slot 0 [0,90]. The Autarc rule treats more than eight carriers on a side as sharing tracks, so the split is written from 86 onward. In the other direction, four right carriers with one second key set are split today and will not be split on an Autarc machine afterwards, because the carrier count decides there.

The smallest fix would be to call GetYcWidthAutarc from the 016 branch and ignore its left result. I don't want that, because the method also clears hasOneYcOnTrackLeft when more than eight carriers are on the left. The 016 branch shapes only the right side and leaves the left flag at the true value it was reset to. Clearing it as a side effect would change class state that other parts of the class probably read, for a side this mark kind doesn't have.

Copying the machine-type test into a third branch has the same problem and adds another copy of a rule that has already drifted once. The two 1616 branches write the single-machine check differently, one with a foreach whose body only clears a flag and the other with Any, although they mean the same thing. That duplication is how the third branch came to miss the Autarc case, so I want a single place that answers the question for one side.

That place is GetExtensionWidth, which takes the side and the single-machine width. It returns the width for that side and clears only that side's track flag when carriers share tracks. The 1616 branches call it once for the left and once for the right, and 016 calls it for the right only. Both calls in Mark2Pieces1616 stay unconditional, even though each piece uses just one of the widths. Today that branch updates both flags whichever piece it lays out, and I want that state to remain the same.

GetYcWidthAutarc then no longer needs two out parameters or any knowledge of the flags. It takes a carrier count and whether tracks are shared, and returns one width. Its body currently holds the same formula four times, for left and right and for shared and unshared tracks, and the even step twice. With the side chosen by the caller, one formula and one even step are enough. It is private, so only this partial class can depend on the old shape. The other parts are probably not calling it, and a build would show at once if one were.

The arithmetic has to survive this exactly. The present code holds the counts as doubles, halves them when there are more than eight and casts only at the end. I keep the halving in double by dividing by 2.0, and I keep the order of multiplication and the final addition. With ycs at 0.25, ten carriers still give 9 and then 10, and four carriers still give 7.5, then 7, then 8. Nine carriers are the interesting case: 0.25 * 6 * 4.5 + 1.5 is 8.25, so the width is 8, whereas integer halving would give 7.5 and reach 8 only through the even step.

The boundary stays where it is. Eight carriers on a side do not share tracks and count in full, which at ycs 0.25 gives 13.5, then 13, then 14. Nine carriers do share, and the width falls to 8. That drop looks odd in isolation, but it follows from halving the count, and the 1616 layouts already behave this way. Mark1Piece016 should inherit the rule as it stands.

On single machines nothing moves. The shared check is still a non-zero secondYcOnTrack key on a carrier of the given side, and the width returned is the ycWidth passed in. For the 016 example with ycWidth 6, slot 3 is [90,10], slots 1 and 2 start at 84 and slot 0 is [0,84], before and after. An empty ycList gives no sharing on either kind of machine. On Autarc the formula then returns only its constant part, raised to even, as it does now for an empty side.

One consequence needs checking outside this method. When hasOneYcOnTrackRight is false, the 016 branch reads the third search-and-repeat entry through ElementAt(2). An Autarc machine with more than eight right carriers and no second key set doesn't reach that read today, but it will. The list for this mark kind probably has the third entry whenever the split matters, as the existing shared case already depends on it. I would still confirm that for an Autarc element before relying on it.

The comments have to follow the code. The file header says GetYcWidthAutarc may clear the track flags, and that duty moves to GetExtensionWidth. The worked example in the 016 branch describes the step back as one ycWidth, which is no longer right for every machine, so it should speak of the right extension width and keep its numbers. The remark about more than eight carriers belongs next to the comparison, which now sits in the per-side lookup.

Tests should pin Mark1Piece016 on an Autarc machine with ten right carriers, both with and without a second-carrier key, and expect the same slots in both cases. A case with four right carriers and a second key should expect no split. A case with more than eight left carriers should check that hasOneYcOnTrackLeft is still true after a 016 layout. For the 1616 kinds I would compare all slots and both flags at eight, nine and ten carriers per side. One single-machine case per kind then guards the path that must not change.

@@ -3,7 +3,7 @@
  * extension widths those layouts use, gathers runs of compensation rows, moves the sintral-print
  * entries of castoff rows onto later rows, and maps a color key to its yarn-carrier table entry.
  * ComputeShapeSpans resets the class fields hasOneYcOnTrackLeft and hasOneYcOnTrackRight to true
- * on every call, and its branches, or GetYcWidthAutarc called from them, may then clear them. The
+ * on every call, and GetExtensionWidth, called from its branches, may then clear them. The
  * layouts also read hasLeftExtension, hasRightExtension and ycList. The other methods append to
  * class-level lists (rowSpansOfCompensationRows, queryListWrongColorInKe) or change rows of State
  * in place.
@@ -71,29 +71,9 @@
             }
             else if (markKind == KeMarkKind.Mark1Piece1616)
             {
-                // Both sides default to the single-machine width; on Autarc machines the widths
-                // are computed per side, and that call may also clear the track flags.
-                var extensionWidthLeft = ycWidth;
-                var extensionWidthRight = ycWidth;
-                if (machineData.Attrib.SupportedYc.IsYcTypeAutarc)
-                {
-                    GetYcWidthAutarc(out extensionWidthLeft, out extensionWidthRight);
-                }
-                else
-                {
-                    // The loop body only clears the flag, so it acts as an Any test: a left
-                    // carrier with a non-zero second carrier on its track means two carriers share
-                    // that track.
-                    foreach (var ycInfo in ycList.Where(entry => entry.secondYcOnTrack.Key != 0 && entry.left))
-                    {
-                        hasOneYcOnTrackLeft = false;
-                    }
-
-                    foreach (var ycInfo in ycList.Where(entry => entry.secondYcOnTrack.Key != 0 && !entry.left))
-                    {
-                        hasOneYcOnTrackRight = false;
-                    }
-                }
+                // Each call may also clear the track flag of its side.
+                var extensionWidthLeft = GetExtensionWidth(true, ycWidth);
+                var extensionWidthRight = GetExtensionWidth(false, ycWidth);
 
                 var sitelineY = shapeInfo.span.Start;
                 returnArray[0].Start = sitelineY;
@@ -154,27 +134,24 @@
             }
             else if (markKind == KeMarkKind.Mark1Piece016)
             {
-                // Only the right side is shaped in this mark kind, so only the right track flag is
-                // checked.
-                if (ycList.Any(entry => entry.secondYcOnTrack.Key != 0 && !entry.left))
-                {
-                    hasOneYcOnTrackRight = false;
-                }
+                // Only the right side is shaped in this mark kind, so only the right width is
+                // looked up and the left track flag stays untouched.
+                var extensionWidthRight = GetExtensionWidth(false, ycWidth);
                 var sitelineY = shapeInfo.span.Start + shapeInfo.span.Count - srListForShapeRange.Last().length;
                 returnArray[3].Start = sitelineY;
                 returnArray[3].Count = srListForShapeRange.Last().length;
                 if (!hasOneYcOnTrackRight)
                 {
-                    // Slots 1 and 2 both start one ycWidth before the anchor. Example: span
-                    // [0,100], last length 10, ycWidth 6: slot 3 is [90,10], slots 2 and 1 start
+                    // Slots 1 and 2 both start one extension width before the anchor. Example: span
+                    // [0,100], last length 10, width 6: slot 3 is [90,10], slots 2 and 1 start
                     // at 84, and slot 0 is [0,84].
-                    sitelineY -= ycWidth;
+                    sitelineY -= extensionWidthRight;
                     returnArray[2].Start = sitelineY;
-                    returnArray[2].Count = ycWidth;
+                    returnArray[2].Count = extensionWidthRight;
                     returnArray[1].Start = sitelineY;
                     returnArray[1].Count = srListForShapeRange.ElementAt(2).length;
                     returnArray[0].Start = shapeInfo.span.Start;
-                    returnArray[0].Count = shapeInfo.span.Count - ycWidth - srListForShapeRange.Last().length;
+                    returnArray[0].Count = shapeInfo.span.Count - extensionWidthRight - srListForShapeRange.Last().length;
                 }
                 else
                 {
@@ -212,25 +189,9 @@
             }
             else if (markKind == KeMarkKind.Mark2Pieces1616)
             {
-                // Widths and track flags are found the same way as in Mark1Piece1616.
-                var extensionWidthLeft = ycWidth;
-                var extensionWidthRight = ycWidth;
-                if (machineData.Attrib.SupportedYc.IsYcTypeAutarc)
-                {
-                    GetYcWidthAutarc(out extensionWidthLeft, out extensionWidthRight);
-                }
-                else
-                {
-                    if (ycList.Any(entry => entry.secondYcOnTrack.Key != 0 && entry.left))
-                    {
-                        hasOneYcOnTrackLeft = false;
-                    }
-
-                    if (ycList.Any(entry => entry.secondYcOnTrack.Key != 0 && !entry.left))
-                    {
-                        hasOneYcOnTrackRight = false;
-                    }
-                }
+                // Both sides are looked up for either piece, so both track flags are up to date.
+                var extensionWidthLeft = GetExtensionWidth(true, ycWidth);
+                var extensionWidthRight = GetExtensionWidth(false, ycWidth);
                 // The front piece is laid out forward from the span start: slot 0 is the leading
                 // entry, slots 1 and 2 are the split extension, slot 3 is the plain extension, and
                 // slot 4 takes the rest. Example: span [0,100], first length 10, width 8, both
@@ -302,6 +263,41 @@
         }
 
         /// <summary>
+        /// Returns the extension width for one side and clears the track flag of that side when its
+        /// carriers share tracks. Single machines keep the given ycWidth; on Autarc machines the
+        /// width follows from the number of carriers on the side.
+        /// </summary>
+        private int GetExtensionWidth(bool left, int ycWidth)
+        {
+            int extensionWidth = ycWidth;
+            bool sharesTracks;
+            if (machineData.Attrib.SupportedYc.IsYcTypeAutarc)
+            {
+                // More than eight carriers on a side means carriers share tracks on that side,
+                // which changes how the span layouts split the extension.
+                int ycCount = ycList.FindAll(entry => entry.left == left).Count;
+                sharesTracks = ycCount > 8;
+                extensionWidth = GetYcWidthAutarc(ycCount, sharesTracks);
+            }
+            else
+            {
+                // A non-zero second carrier means two carriers share that track.
+                sharesTracks = ycList.Any(entry => entry.secondYcOnTrack.Key != 0 && entry.left == left);
+            }
+
+            if (sharesTracks && left)
+            {
+                hasOneYcOnTrackLeft = false;
+            }
+            else if (sharesTracks)
+            {
+                hasOneYcOnTrackRight = false;
+            }
+
+            return extensionWidth;
+        }
+
+        /// <summary>
         /// calculates the extension width of the extension pieces for single machines, depending on the max needle width and number of ycs
         /// </summary>
         private int GetYcWidth()
@@ -322,54 +318,23 @@
         /// <summary>
         /// calculates the extension width of the extension pieces for mergeables, depending on the nubmer of ycs
         /// </summary>
-        private void GetYcWidthAutarc(out int widthYcLeft, out int widthYcRight)
+        private int GetYcWidthAutarc(int ycCount, bool sharesTracks)
         {
             // mergeable
             double ycs = Math.Ceiling(machineData.Attrib.Gauges.NeedleCount / machineData.Attrib.NeedleBed.Width) / (double)(16);
-            // The per-side counts are held as doubles so that halving them below keeps any
-            // fraction until the final cast.
-            double ycLeftCounts = ycList.FindAll(entry => entry.left).Count;
-            double ycRightCounts = ycList.FindAll(entry => !entry.left).Count;
-            // More than eight carriers on a side means carriers share tracks on that side, which
-            // changes how the span layouts split the extension.
-            if (ycLeftCounts > 8)
-            {
-                hasOneYcOnTrackLeft = false;
-            }
-            if (ycRightCounts > 8)
-            {
-                hasOneYcOnTrackRight = false;
-            }
-            // ycWidth
-            if (ycLeftCounts > 8)
-            {
-                // With shared tracks only half the carriers add width. Example: ycs 0.25 and ten
-                // left carriers give 0.25*6*5 + 0.25*6 = 9, which the even step turns into 10.
-                widthYcLeft = (int)(ycs * 6 * (ycLeftCounts / 2) + (6 * (ycs)));
-            }
-            else
-            {
-                // Example: ycs 0.25 and four left carriers give 0.25*6*4 + 1.5 = 7.5, which the
-                // cast makes 7 and the even step makes 8.
-                widthYcLeft = (int)(ycs * 6 * ycLeftCounts + (6 * (ycs)));
-            }
-            if (ycRightCounts > 8)
-            {
-                widthYcRight = (int)(ycs * 6 * (ycRightCounts / 2) + (6 * (ycs)));
-            }
-            else
-            {
-                widthYcRight = (int)(ycs * 6 * ycRightCounts + (6 * (ycs)));
-            }
+            // With shared tracks only half the carriers add width. The value is a double so that
+            // halving keeps any fraction until the final cast.
+            double countForWidth = sharesTracks ? ycCount / 2.0 : ycCount;
+            // Example: ycs 0.25 and ten carriers on shared tracks give 0.25*6*5 + 0.25*6 = 9, which
+            // the even step turns into 10; four carriers give 7.5, cast to 7 and raised to 8.
+            int widthYc = (int)(ycs * 6 * countForWidth + (6 * (ycs)));
             // ycWidth must be even
-            if (widthYcLeft % 2 == 1)
-            {
-                widthYcLeft = widthYcLeft + 1;
-            }
-            if (widthYcRight % 2 == 1)
-            {
-                widthYcRight = widthYcRight + 1;
-            }
+            if (widthYc % 2 == 1)
+            {
+                widthYc = widthYc + 1;
+            }
+
+            return widthYc;
         }
 
         /// <summary>
